Zend items get a wrong cost whenever their price does not come from the pricing pattern. As a production component, a Zend item is added to the material cost as if its price already covered the whole quantity, even when it is a plain saved price per unit. As a direct line with the pattern type selected, a price that really came from the reval code or the customer club is still divided by the quantity. Quantity should be applied according to the source that actually supplied the price. Results of `GetPriceVahed` itself must stay as they are.

`CalculateDefaultPrice` has to know one thing about every number it gets back from `GetPriceVahed`: whether it is a price per unit or a total for the whole quantity. The present code guesses that in two places, with two different tests, and neither asks which source really produced the number. That is the root of the problem, and it only shows for items whose `BahaType` is Zend.

The pattern source is where totals come from. `PatternPrice` is built with `tedad: Tedad`, and the comment beside it says that this quantity is why a Zend pattern result is divided afterwards. `SavedPrice`, `SavedPriceKala2` and `ClienteleClubPrice` are built from item codes, a price type, a date or a group, with no quantity among their arguments. Whatever they return cannot be a total for a quantity they never receive, so I treat it as a unit price.

On the production side, the sum into `Mjmoz` looks only at `item.BahaType`. A Zend component contributes `MjTemp` as it stands, and any other component contributes `Tedad*ttedd*MjTemp`. Take `Tedad` 10, `ttedd` 2 and `MasrafPricc` set to `قيمت_نقد_فروش`, with a saved price of 30. Twenty units are consumed, so the component costs 600, yet the present line adds 30. The same component with another `BahaType` adds 600 from the same saved price, which shows that the source is understood to be per unit everywhere else.

On the direct side, the division does check for the pattern type, but it checks `Pricc`, the configured type, and not the type that was used. In `GetPriceVahed` the club branch comes first and the reval branches second, so either can answer before `ETypePrice` is considered. A Zend line with `Tedad` 10, `Pricc` set to `الگوی_تعیین_بها`, the 'R' flag on, reval 1 and a saved price of 500 gets 500 back and then has it divided to 50. The right answer is 500.

The smallest repair would be to extend each condition by hand: add the pattern check to the component sum, and add club and reval exclusions to the division. I don't want that, because it writes the precedence of `GetPriceVahed` down a second and third time, and this defect exists precisely because the callers' idea of the precedence drifted from the real one. The choice of source should be decided in one spot that both the lookup and the scaling consult.

The lookup makes that easy, because the four reval branches are the same as the first four price type branches. Reval 1 does what `قيمت_نقد_فروش` does, reval 2 what `قيمت_روال_فروش` does, reval 3 what `قيمت_مدت_فروش` does and reval 4 what `قيمت_دیگر_فروش` does, down to the override argument passed to `SavedPrice`. So a reval code is really just a replacement price type. `ResolveTypePrice` states that mapping, and the four copied branches are no longer needed.

Club pricing must not see the mapped type. `ClienteleClubPrice` takes `ETypePrice` as an argument, and today it receives the configured type even when a reval code is active. I therefore keep the club check ahead of the mapping and return from it directly; only after that does `ETypePrice` take its resolved value. Since that is a by-value parameter, the caller's variable is untouched.

What remains duplicated is the second item code lookup, repeated in each of the four sale types. `GetKala2Price` takes it over: it returns 0 for a `codeKala2` of 0 or below and otherwise reads `SavedPriceKala2` for the type in question. The existing `if (Result == 0)` fallback then works as before, including the rule that a second-code price of exactly 0 counts as missing. I leave each `SavedPrice` call where it is instead of folding the calls together, because the override sits in a different argument position for each type and the constructor should run only when the fallback is needed.

`IsLineTotal` then answers the question that both halves of `CalculateDefaultPrice` ask. It is false when club pricing applies, and otherwise true only for a Zend item whose resolved type is `الگوی_تعیین_بها`. It uses `IsClubPrice` and `ResolveTypePrice`, the same two helpers the lookup uses, so a later change to the precedence reaches the scaling as well. For the first example the component now adds 10 times 2 times 30, which is 600, and for the second the line keeps its 500.

The cases that were already right keep their results. A Zend component priced by pattern still contributes `MjTemp` unscaled, and a Zend line priced by pattern with no club or active reval in play is still divided by `Tedad`. With `Tedad` 10 and a pattern total of 800 the direct path still gives 80. Items that are not Zend never make `IsLineTotal` true, so they are scaled or left alone as they are now.

A few edges are worth following through. A component with `ttedd` of 0 or below skips the lookup, so `MjTemp` is 0 and the product is 0 too. A direct line with `Tedad` 0 is still not divided. An active 'R' flag with a reval outside 1 to 4 falls through to the configured type, so a pattern price stays a total in that case. Components pass reval 0, so the flag still has no influence on them, but club pricing can apply to a component, and then its price is scaled as a unit price.

`GetPriceVahed` keeps its signature and, for any given arguments, its value. That matters because `ClsDBSelects` calls it directly to fill `price_for`, passing 0 for both the reval and the second code, and that call must behave as it does now. The visible difference is confined to what `CalculateDefaultPrice` returns for Zend items. Production costs that include such components will generally go up, and some direct lines will no longer come out too small. Invoices already saved probably hold the old figures, and recalculating them is a separate decision.

Some comments need attention along with the code. The one at the component call speaks of reval branches that no longer exist, the one at the sum claims that every Zend component is priced for the whole quantity, and the one beside `PatternPrice` mentions only the division. I also want the summary of `GetPriceVahed` to say outright when its result is a total, since that unstated fact is what both conditions got wrong.

Tests should pin the scaling per source. For a Zend component I would check a saved price and a pattern price side by side, expecting 600 for the first with the numbers above and the unscaled pattern total for the second. For a direct Zend line with the pattern type configured, I would check plain pattern, reval 1 and club, expecting division only in the first. For `GetPriceVahed`, each reval code from 1 to 4 should match its price type, once with a second-code price present and once with it at 0, and a club call with an active reval should still use the configured type.

@@ -23,7 +23,8 @@
         /// The M-prefixed settings (MasrafSsett, MasrafPricc, MasrafBargg, code_kfMasraf,
         /// cod_AnbarMasraf and the Masraf level views) price the components on the production path.
         /// The plain Ssett, Pricc and Bargg settings price the line itself. An 'R' anywhere in a
-        /// settings string turns on reval-based pricing.
+        /// settings string turns on reval-based pricing. For a nonzero Tedad the result is a price
+        /// per unit, whichever source supplied it.
         /// </summary>
         public double CalculateDefaultPrice(DstFactor.BFactorRow drBody, EnTolidMasraf Ttoll, string Ssett, EnTypePrice Pricc, bargg Bargg, string MasrafSsett, EnTypePrice MasrafPricc, bargg MasrafBargg, DstFactor dstFactor, long code_kfMasraf, int cod_AnbarMasraf, List<ListFactorKHFor> lstNotInFactors, double Tedad, ViewLevelAfloat vLevelAfloat1Masraf, ViewLevelAfloat vLevelAfloat2Masraf, ViewLevelAfloat vLevelAfloat3Masraf, ViewLevelAfloat vLevelAfloat1, ViewLevelAfloat vLevelAfloat2, ViewLevelAfloat vLevelAfloat3, long? RowIndex, bool clienteleclubprice = false, int clienteleClubGroupID = 0, double gotrFactor = 0, long CostDomainID = 0, bool verStone = true, string TaTarikh = "", EnTypeFormul ETypeFormul = EnTypeFormul.هیچکدام)
         {
@@ -76,8 +77,8 @@
                     MjTemp = 0;
                     if (item.ttedd > 0)
                     {
-                        // Passes reval 0, codeKala2 0 and an empty serial. No reval branch in
-                        // GetPriceVahed can match reval 0, so the 'R' flag has no effect here, and
+                        // Passes reval 0, codeKala2 0 and an empty serial. ResolveTypePrice maps
+                        // no price type to reval 0, so the 'R' flag has no effect here, and
                         // the component is priced by MasrafPricc or MasrafBargg. For a Zend
                         // component with Tedad 10 and ttedd 2, the requested quantity is 20. A
                         // non-Zend component asks for quantity 2.
@@ -89,11 +90,13 @@
                             clienteleClubGroupID, gotrFactor, CostDomainID, verStone, TaTarikh: TaTarikh);
                     }
 
-                    // Zend components were priced with the whole line quantity, so MjTemp is
-                    // already the full cost. Other components were priced per unit and are scaled
-                    // here by quantity times per-unit usage. Components with ttedd <= 0 skip the
-                    // lookup and add nothing.
-                    Mjmoz += item.BahaType == clsMath.val_intEnum(PricePatternType.Zend) ? MjTemp : Tedad*clsMath.val_double(item.ttedd)*MjTemp;
+                    // A Zend component priced by pattern was priced with the whole line quantity,
+                    // so MjTemp is already the full cost. Every other price is per unit, also for
+                    // a Zend component, and is scaled here by quantity times per-unit usage.
+                    // Components with ttedd <= 0 skip the lookup and add nothing.
+                    bool isTotal = IsLineTotal(MasrafSsett.IndexOf('R') > -1, MasrafPricc, 0, item.BahaType,
+                        clienteleclubprice, clienteleClubGroupID);
+                    Mjmoz += isTotal ? MjTemp : Tedad*clsMath.val_double(item.ttedd)*MjTemp;
                 }
                 // Turns the total production cost into a unit cost. For example, with Mjmoz 300,
                 // mozd 5, sarbar 2 and Tedad 10, the result is (300 + 50 + 20) / 10 = 37.
@@ -115,10 +118,12 @@
                         : ((DstFactor.HFactorRow) dstFactor.HFactor.Rows[0]).anbar1, lstNotInFactors, Tedad,
                     vLevelAfloat1, vLevelAfloat2, vLevelAfloat3, RowIndex, clienteleclubprice, clienteleClubGroupID,
                     drBody.gotrFactor, CostDomainID, verStone, TaTarikh: TaTarikh);
-                // For a Zend item priced by pattern, GetPriceVahed receives the line quantity, and
-                // its result is divided by Tedad here. This matches the per-unit value the
-                // production branch returns. When Tedad is 0 the value is left as returned.
-                if (Tedad != 0 && drBody.BahaType == clsMath.val_intEnum(PricePatternType.Zend) && Pricc == EnTypePrice.الگوی_تعیین_بها)
+                // For a Zend item priced by pattern, GetPriceVahed returns the total of the line
+                // quantity, and it is divided by Tedad here. This matches the per-unit value the
+                // production branch returns. A club or reval price is per unit already, even when
+                // Pricc is the pattern type. When Tedad is 0 the value is left as returned.
+                if (Tedad != 0 && IsLineTotal(Ssett.IndexOf('R') > -1, Pricc, drBody._reval, drBody.BahaType,
+                    clienteleclubprice, clienteleClubGroupID))
                 {
                     resultValue = resultValue/Tedad;
                 }
@@ -130,6 +135,9 @@
         /// Picks one price source. The order matters: club pricing wins over everything, then the
         /// reval codes 1 to 4 when ActiveReval is set, then ETypePrice, and bargg.Bkharid only when no
         /// price type matched. If nothing matches, the result is 0.
+        /// The result is the total for Tedad only when a Zend item is priced by pattern. The other
+        /// sources never receive Tedad, so their result is per unit. IsLineTotal tells the two
+        /// cases apart and must follow the same order as this method.
         /// </summary>
         public double GetPriceVahed(bool ActiveReval, EnTypePrice ETypePrice, bargg EBargg, string DateFactor, long Code_kfFactor, int reval, int codeKala, int codeKala2, int BahaType, string serialKala, int anbar, List<ListFactorKHFor> lstNotInFactors, double Tedad, ViewLevelAfloat vLevelAfloat1, ViewLevelAfloat vLevelAfloat2, ViewLevelAfloat vLevelAfloat3, long? RowIndex, bool clienteleclubprice = false, int clienteleClubGroupID = 0, double gotrFactor = 0, long CostDomainID = 0, bool verStone = true,
     decimal? price_for = null, decimal? price_for2 = null, decimal? price_for3 = null, decimal? price_for4 = null, decimal? ConsumerPrice = null, decimal? ConsumerPrice2 = null, decimal? ConsumerPrice3 = null, decimal? price_kh = null, string TaTarikh = "")
@@ -141,64 +149,46 @@
             // and EBargg is not Bkharid.
             double Result = 0;
             //محاسبه قیمت بر اساس باشگاه
-            if (clienteleclubprice && clienteleClubGroupID > 0)
+            if (IsClubPrice(clienteleclubprice, clienteleClubGroupID))
             {
                 // Club pricing uses only the item, price type, date and group. Reval, the second
-                // item code and the override prices are ignored here.
+                // item code and the override prices are ignored here, so it gets the configured
+                // price type and not the one a reval code stands for.
                 getPrice = new ClienteleClubPrice(codeKala, ETypePrice, DateFactor, clienteleClubGroupID);
-                Result = getPrice.GetPrice();
-            }
-            else if (ActiveReval && reval == 1)
-            {
-                // A price saved for the second item code is tried first. codeKala2 of 0 or below
-                // skips it.
-                if (codeKala2 > 0)
-                {
-                    getPrice = new SavedPriceKala2(codeKala, EnTypePrice.قيمت_نقد_فروش,
-                        codeKala2.ToString(),
-                        EnPriceKala2_PriceType.قیمت_کالا2);
-                    Result = getPrice.GetPrice();
-                }
-                // A second-code price of exactly 0 counts as missing, so the plain saved price for
-                // codeKala is used instead.
+                return getPrice.GetPrice();
+            }
+
+            // From here on ETypePrice is the type that is really used. An active reval code of 1
+            // to 4 replaces the configured type, and any other reval leaves it alone.
+            ETypePrice = ResolveTypePrice(ActiveReval, reval, ETypePrice);
+
+            //قیمت فروش
+            if (ETypePrice == EnTypePrice.قيمت_نقد_فروش)
+            {
+                // The four sale price types share one rule. A price saved for the second item code
+                // is tried first, and a result of exactly 0 counts as missing, so the plain saved
+                // price for codeKala is used instead. Each type passes its override to SavedPrice
+                // in its own slot: price_for here, then price_for2, price_for3 and price_for4.
+                Result = GetKala2Price(codeKala, codeKala2, ETypePrice);
                 if (Result == 0)
                 {
-                    // Each SavedPrice overload takes its override in its own slot. This one is
-                    // price_for, the reval 2 branch uses price_for2, the reval 3 branch
-                    // price_for3, and so on.
-                    getPrice = new SavedPrice(codeKala, EnTypePrice.قيمت_نقد_فروش, price_for);
-                    Result = getPrice.GetPrice();
-                }
-            }
-            //بازاریاب
-            else if (ActiveReval && reval == 2)
-            {
-                if (codeKala2 > 0)
-                {
-                    getPrice = new SavedPriceKala2(codeKala, EnTypePrice.قيمت_روال_فروش,
-                        codeKala2.ToString(),
-                        EnPriceKala2_PriceType.قیمت_کالا2);
-                    Result = getPrice.GetPrice();
-                }
+                    getPrice = new SavedPrice(codeKala, EnTypePrice.قيمت_نقد_فروش, price_for); Result = getPrice.GetPrice();
+                }
+            }
+            //قیمت بازاریاب
+            else if (ETypePrice == EnTypePrice.قيمت_روال_فروش)
+            {
+                Result = GetKala2Price(codeKala, codeKala2, ETypePrice);
                 if (Result == 0)
                 {
-                    // The override here is price_for2. With ActiveReval set but reval outside 1 to
-                    // 4, none of these four branches match, and control goes on to the ETypePrice
-                    // checks below.
                     getPrice = new SavedPrice(codeKala, EnTypePrice.قيمت_روال_فروش, null, price_for2, null, null, null, null,
                         null); Result = getPrice.GetPrice();
                 }
             }
-            // داخلی
-            else if (ActiveReval && reval == 3)
-            {
-                if (codeKala2 > 0)
-                {
-                    getPrice = new SavedPriceKala2(codeKala, EnTypePrice.قيمت_مدت_فروش,
-                        codeKala2.ToString(),
-                        EnPriceKala2_PriceType.قیمت_کالا2);
-                    Result = getPrice.GetPrice();
-                }
+                // داخلی
+            else if (ETypePrice == EnTypePrice.قيمت_مدت_فروش)
+            {
+                Result = GetKala2Price(codeKala, codeKala2, ETypePrice);
                 if (Result == 0)
                 {
                     getPrice = new SavedPrice(codeKala, EnTypePrice.قيمت_مدت_فروش, null, null, price_for3, null, null, null,
@@ -206,81 +196,10 @@
                     Result = getPrice.GetPrice();
                 }
             }
-            //قیمت شماره چهار
-            else if (ActiveReval && reval == 4)
-            {
-                if (codeKala2 > 0)
-                {
-                    getPrice = new SavedPriceKala2(codeKala, EnTypePrice.قيمت_دیگر_فروش, codeKala2.ToString(), EnPriceKala2_PriceType.قیمت_کالا2);
-                    Result = getPrice.GetPrice();
-                }
-                if (Result == 0)
-                {
-                    getPrice = new SavedPrice(codeKala, EnTypePrice.قيمت_دیگر_فروش, null, null, null, price_for4, null, null, null, null);
-                    Result = getPrice.GetPrice();
-                }
-            }
-            //قیمت فروش
-            else if (ETypePrice == EnTypePrice.قيمت_نقد_فروش)
-            {
-                // The branches for the first four price types repeat the reval 1 to 4 branches
-                // above, keyed on ETypePrice rather than reval. They use the same
-                // second-code-first fallback and the same override slots.
-                if (codeKala2 > 0)
-                {
-                    getPrice = new SavedPriceKala2(codeKala, EnTypePrice.قيمت_نقد_فروش,
-                        codeKala2.ToString(),
-                        EnPriceKala2_PriceType.قیمت_کالا2);
-                    Result = getPrice.GetPrice();
-                }
-                if (Result == 0)
-                {
-                    getPrice = new SavedPrice(codeKala, EnTypePrice.قيمت_نقد_فروش, price_for); Result = getPrice.GetPrice();
-                }
-            }
-            //قیمت بازاریاب
-            else if (ETypePrice == EnTypePrice.قيمت_روال_فروش)
-            {
-                if (codeKala2 > 0)
-                {
-                    getPrice = new SavedPriceKala2(codeKala, EnTypePrice.قيمت_روال_فروش,
-                        codeKala2.ToString(),
-                        EnPriceKala2_PriceType.قیمت_کالا2);
-                    Result = getPrice.GetPrice();
-                }
-                if (Result == 0)
-                {
-                    getPrice = new SavedPrice(codeKala, EnTypePrice.قيمت_روال_فروش, null, price_for2, null, null, null, null,
-                        null); Result = getPrice.GetPrice();
-                }
-            }
-                // داخلی
-            else if (ETypePrice == EnTypePrice.قيمت_مدت_فروش)
-            {
-                if (codeKala2 > 0)
-                {
-                    getPrice = new SavedPriceKala2(codeKala, EnTypePrice.قيمت_مدت_فروش,
-                        codeKala2.ToString(),
-                        EnPriceKala2_PriceType.قیمت_کالا2);
-                    Result = getPrice.GetPrice();
-                }
-                if (Result == 0)
-                {
-                    getPrice = new SavedPrice(codeKala, EnTypePrice.قيمت_مدت_فروش, null, null, price_for3, null, null, null,
-                        null, null);
-                    Result = getPrice.GetPrice();
-                }
-            }
                 //قیمت شماره چهار
             else if (ETypePrice == EnTypePrice.قيمت_دیگر_فروش)
             {
-                if (codeKala2 > 0)
-                {
-                    getPrice = new SavedPriceKala2(codeKala, EnTypePrice.قيمت_دیگر_فروش,
-                        codeKala2.ToString(),
-                        EnPriceKala2_PriceType.قیمت_کالا2);
-                    Result = getPrice.GetPrice();
-                }
+                Result = GetKala2Price(codeKala, codeKala2, ETypePrice);
                 if (Result == 0)
                 {
                     getPrice = new SavedPrice(codeKala, EnTypePrice.قيمت_دیگر_فروش, null, null, null, price_for4, null, null, null, null);
@@ -355,7 +274,9 @@
             else if (ETypePrice == EnTypePrice.الگوی_تعیین_بها)
             {
                 // Pattern pricing gets the full line context, including Tedad and EBargg. The
-                // quantity is why CalculateDefaultPrice divides a Zend pattern result by Tedad.
+                // quantity is why IsLineTotal reports a Zend pattern result as a total, which
+                // CalculateDefaultPrice divides by Tedad for a line and adds unscaled for a
+                // component.
                 getPrice = new PatternPrice(BahaType, codeKala, CostDomainID: CostDomainID, anbar: anbar, serial: serialKala,
                     codeKala2: codeKala2.ToString(), date: DateFactor, NotInFac: lstNotInFactors, level1: vLevelAfloat1, level2: vLevelAfloat2, level3: vLevelAfloat3, tedad: Tedad, Rowindex: RowIndex,
                     code_kfFactor: Code_kfFactor, Bargg: EBargg);
@@ -389,6 +310,75 @@
             return Result;
         }
 
+        /// <summary>
+        /// Club pricing applies only when it is switched on and a club group is given.
+        /// </summary>
+        private static bool IsClubPrice(bool clienteleclubprice, int clienteleClubGroupID)
+        {
+            return clienteleclubprice && clienteleClubGroupID > 0;
+        }
+
+        /// <summary>
+        /// Returns the price type that is really used once club pricing is ruled out. With
+        /// ActiveReval set, the reval codes 1 to 4 each stand for one sale price type and win over
+        /// ETypePrice. Any other reval keeps ETypePrice.
+        /// </summary>
+        private static EnTypePrice ResolveTypePrice(bool ActiveReval, int reval, EnTypePrice ETypePrice)
+        {
+            if (!ActiveReval)
+            {
+                return ETypePrice;
+            }
+            switch (reval)
+            {
+                case 1:
+                    return EnTypePrice.قيمت_نقد_فروش;
+                //بازاریاب
+                case 2:
+                    return EnTypePrice.قيمت_روال_فروش;
+                // داخلی
+                case 3:
+                    return EnTypePrice.قيمت_مدت_فروش;
+                //قیمت شماره چهار
+                case 4:
+                    return EnTypePrice.قيمت_دیگر_فروش;
+                default:
+                    return ETypePrice;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetPriceVahed, called with the same arguments, returns the total for the
+        /// requested quantity (true) or a price per unit (false). Only a Zend item that is really
+        /// priced by pattern gives a total.
+        /// </summary>
+        private static bool IsLineTotal(bool ActiveReval, EnTypePrice ETypePrice, int reval, int BahaType, bool clienteleclubprice, int clienteleClubGroupID)
+        {
+            // Club pricing wins over the pattern and never receives the quantity.
+            if (IsClubPrice(clienteleclubprice, clienteleClubGroupID))
+            {
+                return false;
+            }
+            return BahaType == clsMath.val_intEnum(PricePatternType.Zend) &&
+                   ResolveTypePrice(ActiveReval, reval, ETypePrice) == EnTypePrice.الگوی_تعیین_بها;
+        }
+
+        /// <summary>
+        /// Reads the price saved for the second item code. Returns 0 when codeKala2 is 0 or below,
+        /// which callers treat the same as a missing price.
+        /// </summary>
+        private static double GetKala2Price(int codeKala, int codeKala2, EnTypePrice ETypePrice)
+        {
+            if (codeKala2 <= 0)
+            {
+                return 0;
+            }
+            IPrice getPrice = new SavedPriceKala2(codeKala, ETypePrice,
+                codeKala2.ToString(),
+                EnPriceKala2_PriceType.قیمت_کالا2);
+            return getPrice.GetPrice();
+        }
+
 
         
     }
